The tone generator test moves the volume slider only once, to 30 % while a tone is already playing. Nothing checks the slider at its ends, or a volume set before Play is pressed. Nothing checks what happens when the slider is dragged to zero and back while the tone runs. A regression could slip through unnoticed: a tone that ignores the slider on start, clipping at 100 %, or a mute that quietly stops the generator. Cover these slider behaviours so the gain the user sets is the gain they hear.

Today the only volume coverage is inside ToneGenerator_PlaysTheNoteAtTheSliderGain_UntilStopped. There the tone starts at the initial slider position, and the test checks a peak level between 0.095 and 0.1001. Then it sets trackBarVolume.Value to 30 and raises Scroll by reflection. Finally it checks that the label reads "音量: 30%" and that the square wave sits at ±0.3. That proves the slider is applied on the fly at one middle value. It proves nothing about the slider's bounds, and nothing about a value chosen while the generator is idle.

The cases I want pinned down come straight from how a user drives this page. The first is setting the volume before pressing Play: the generator has to read the slider when it starts, not only on a later Scroll. The second is the two extremes. At 0 % the output should be silent. At 100 % the sine should reach full scale without the gain being clamped or scaled wrongly. The third is dragging to 0 % mid-tone. This should mute without being treated as a stop: _isTonePlaying stays true and the button keeps its playing caption. Raising the slider again should then bring the 440 Hz note back at the new gain.

The reflection call that raises Scroll is one long line with a two-line comment explaining why it is needed. I will need it in every new case. Copying it three more times would bury the tests in boilerplate. So I pull it into a private static helper, SetVolume(TrackBar, int), next to the tests. The helper sets Value and then invokes OnScroll, and it carries the existing explanation in its comment. The first test then calls SetVolume(volume, 30). Its behaviour is unchanged: same value, same OnScroll invocation, same assertions afterwards. The comment there is no longer accurate at the call site, so it moves with the code into the helper.

I could have folded the extremes into the existing test by adding more slider moves after the square-wave check. I prefer not to. That test is about playing and stopping. Piling more steps onto it would make a failure harder to read. It also could not cover the "set before Play" path, because that test presses Play before touching the slider. A separate theory gives one fresh App per value and a clean failure message per case.

The theory takes a percentage and the expected gain: (0, 0), (50, 0.5) and (100, 1). For each case it opens the tone page with F7, sets the slider and checks the label reads "音量: {percent}%". Then it presses Play, pumps 400 ms and takes the last 8192 samples, as the first test does. For the level bound I reuse the allowance the default check already uses. The range 0.095 to 0.1001 is gain·0.95 to gain+0.0001 for gain 0.1, so the theory asserts InRange(Level, gain * 0.95f, gain + 0.0001f).

Worked out, 50 % gives a window of 0.475 to 0.5001, and 100 % gives 0.95 to 1.0001. At 0 % the window collapses to 0 to 0.0001, which is in effect the silence the stop assertion demands with its exact 0f. The frequency check, 438 to 442 Hz, only makes sense when there is signal. So it runs only when gain is above zero. A peak frequency of a silent buffer means nothing.

The mid-tone mute case starts the tone at the default level. It calls SetVolume(volume, 0), takes a SoundMark, pumps 400 ms and reads the tail of what was played since the mark. I expect Level to be exactly 0f, _isTonePlaying to be true, and the button text not to be "播放发生器 (Play)". That last string is the stopped caption the first test and the hot-key test both assert. Checking for inequality avoids guessing the playing caption's exact wording.

The second half of the mute case raises the slider to 20 %, takes a new mark and pumps again. The tail should show a 440 Hz peak and a level between 0.19 and 0.2001, by the same gain·0.95 rule. This half is the real value of the test. A mute that secretly stopped the generator, or one that left the gain stuck at zero, would fail here even if the first half passed.

Some edge cases need care. The label format assumes the slider value is the percentage. The first test already relies on that with Value 30 giving "音量: 30%", so setting 0, 50, 100 and 20 is consistent with it. I also assume the slider's maximum is 100. If it were lower, setting Value would throw and the theory would fail loudly rather than silently pass, which is acceptable. The sample window matters too. I use 400 ms pumps with 8192-sample tails wherever I check the frequency, matching the first assertion in the file, so that the frequency resolution is the same one the existing 438–442 bound was written against. Shorter 4096-sample tails would be coarser.

Nothing else in the file needs to change. The sound-effect, hot-key and exit tests do not touch the slider. The wave type stays at its default in the new cases, so the sine shape is what Peak and Level measure. No assertion is removed or widened. The first test keeps all of its checks, and the new cases only add coverage.

Before trusting this, it is probably worth confirming that the application reads the slider when Play starts rather than caching an earlier gain. The theory's 50 % and 100 % rows are there to catch exactly that. It is also worth confirming that zero gain on the slider is not routed into the stop path. If either of those is wrong in the application, these tests will point at it directly.

@@ -29,10 +29,7 @@
         Assert.InRange(App.Level(tone), 0.095f, 0.1001f);
 
         var volume = app.Field<TrackBar>("trackBarVolume");
-        volume.Value = 30;
-        // Setting Value does not raise Scroll, so OnScroll is invoked as a drag would to apply the
-        // 30 % gain.
-        typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(volume, new object[] { EventArgs.Empty });
+        SetVolume(volume, 30);
         app.Field<ComboBox>("cboWaveType").SelectedIndex = 1;
         long mark = app.SoundMark;
         App.Pump(300);
@@ -46,6 +43,52 @@
         Assert.Equal("播放发生器 (Play)", play.Text);
         App.Pump(300);
         Assert.Equal(0f, App.Level(App.Tail(app.Played(0), 4096)));
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(50, 0.5f)]
+    [InlineData(100, 1f)]
+    public void ToneGenerator_StartsAtTheGainSetBeforePlay(int percent, float gain)
+    {
+        using var app = new App();
+        app.Press(Keys.F7);
+        SetVolume(app.Field<TrackBar>("trackBarVolume"), percent);
+        Assert.Equal($"音量: {percent}%", app.Field<Label>("lblVolume").Text);
+
+        app.Field<Button>("btnPlayTone").PerformClick();
+        App.Pump(400);
+        var tone = App.Tail(app.Played(0), 8192);
+        // The sine peak tracks the slider, with the same 5 % allowance as the default 0.1 check.
+        // At 0 % there is no signal, so only the level is checked.
+        if (gain > 0)
+            Assert.InRange(App.Peak(tone), 438, 442);
+        Assert.InRange(App.Level(tone), gain * 0.95f, gain + 0.0001f);
+    }
+
+    [Fact]
+    public void ToneGenerator_MutedBySlider_KeepsPlaying_AndComesBack()
+    {
+        using var app = new App();
+        app.Press(Keys.F7);
+        var play = app.Field<Button>("btnPlayTone");
+        play.PerformClick();
+        var volume = app.Field<TrackBar>("trackBarVolume");
+
+        SetVolume(volume, 0);
+        long mark = app.SoundMark;
+        App.Pump(400);
+        // Zero gain silences the output but does not count as stopping the generator.
+        Assert.Equal(0f, App.Level(App.Tail(app.Played(mark), 8192)));
+        Assert.True(app.Field<bool>("_isTonePlaying"));
+        Assert.NotEqual("播放发生器 (Play)", play.Text);
+
+        SetVolume(volume, 20);
+        mark = app.SoundMark;
+        App.Pump(400);
+        var tone = App.Tail(app.Played(mark), 8192);
+        Assert.InRange(App.Peak(tone), 438, 442);
+        Assert.InRange(App.Level(tone), 0.19f, 0.2001f);
     }
 
     [Fact]
@@ -101,4 +144,12 @@
         Assert.Contains("key=3", settings);
         Assert.Contains("program=5", settings);
     }
+
+    // Setting Value does not raise Scroll, so OnScroll is invoked as a drag would to apply the
+    // gain.
+    private static void SetVolume(TrackBar volume, int percent)
+    {
+        volume.Value = percent;
+        typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(volume, new object[] { EventArgs.Empty });
+    }
 }
